The type validator accepts any text at all for 64-bit integers, signed and unsigned, and for decimals: "abc" counts as a valid long. Callers who rely on the check only find the bad value when they convert it later. Values for these three types should be checked like the other numeric types, so unparsable, out-of-range or thousands-separated input is reported as invalid.

The validator picks a check by comparing type with one typeof after another. In the integer part the chain goes straight on to float, with no case for long or ulong, and the floating-point part is followed directly by string, with no case for decimal. The string branch has an empty body marked "No validation", so a type passes whenever nothing assigns isValid. A type that matches no branch ends up the same way, which means long, ulong and decimal are treated as free text.

With typeof(long) and "abc", no comparison matches today and the answer is true. With the new branch, long.TryParse fails and the answer is false. For typeof(decimal) and "1,5" under the invariant culture, today's answer is again true. The new branch returns false, because the comma is a group separator there and the chosen style does not allow one, while "1.5" still passes.

I add three branches in the shape the chain already has: a local aux, a TryParse that receives format, and the result assigned to isValid. Rejecting every unlisted type would be broader, but it would also turn away types that callers may pass on purpose, so I leave that fallback alone. The two integer types take NumberStyles.Integer. For decimal the choice is between NumberStyles.Number and NumberStyles.Float. Number would let "1,5" through as 15 under the invariant culture, which is a poor thing for a validator to approve. Float refuses the separator and accepts an exponent, so "1e3" is a valid decimal. It also keeps decimal in line with float and double, and I put that in a comment because the style is not the one decimal parsing uses by default.

This does change results for callers. Text for these three types that used to pass unconditionally can now fail, including an empty string and a null value. That is the purpose, but any caller that sends grouped decimals such as "1,234.50" will see them refused. Variant codes that resolve to one of these types probably gain the same checks through the converter. Which codes map to them still has to be checked there. Types other than these three match none of the new comparisons, so they follow the same path as before.

Tests should pin the edges of each range. "9223372036854775807" passes as long, and "9223372036854775808" fails as long but passes as ulong. "-1" passes as long and fails as ulong. For decimal, "1.5" and "1e3" pass under the invariant culture, "1,5" fails, and "79228162514264337593543950336", one above the maximum, fails too. A case with a culture whose decimal separator is a comma should accept "1,5", which shows that format reaches the parser. A string value of "abc" should go on passing.

@@ -85,6 +85,26 @@
                     format,
                     out aux);
             }
+            else if (type == typeof(ulong))
+            {
+                ulong aux;
+
+                isValid = ulong.TryParse(
+                    value,
+                    NumberStyles.Integer,
+                    format,
+                    out aux);
+            }
+            else if (type == typeof(long))
+            {
+                long aux;
+
+                isValid = long.TryParse(
+                    value,
+                    NumberStyles.Integer,
+                    format,
+                    out aux);
+            }
             else if (type == typeof(float))
             {
                 float aux;
@@ -102,6 +122,18 @@
                 double aux;
 
                 isValid = double.TryParse(
+                    value,
+                    NumberStyles.Float,
+                    format,
+                    out aux);
+            }
+            else if (type == typeof(decimal))
+            {
+                decimal aux;
+
+                // Same style as float and double, not the default style of decimal: an exponent
+                // passes and a thousands separator does not.
+                isValid = decimal.TryParse(
                     value,
                     NumberStyles.Float,
                     format,
